The push worker thread that `SendPush` starts writes its PushLog rows through the same long-lived SQLite connection the caller's thread uses for device status, action logs and the clear methods. A SQLiteConnection must not be used by two threads at once. A push can therefore finish while the application is updating device status, and one of the two writes can fail or misbehave. Such a failure silently drops a push log row or a status update. Push logging should be safe alongside the caller's own writes. Inserting a push log row from another thread should simply work.

Today the constructor opens `sqlite_connect` once and keeps it for the object's lifetime. Every insert and clear method calls `sqlite_connect.CreateCommand()` and executes on it. `InsertPushLog` is one of them. The two reads are the exception. `GetPushUsers` and `GetPushLog7Days` go through `GetDataTable`, which calls `OpenConn(filePath)` and closes that connection in its `finally`.

The class starts a thread of its own. `SendPush` runs `_ThreadFunction` on a new thread. That thread reads the users through `GetPushUsers` and writes every outcome through `InsertPushLog`. The read is already on a private connection, but the write lands on `sqlite_connect` from a thread the caller knows nothing about. Meanwhile the caller is free to run `InsertDeviceStatus`, `InsertListeningStatus`, `InsertActionLog2` or a clear method on the same connection object.

An ADO.NET connection, and the native SQLite handle behind it, is not meant to be driven by two threads at the same moment. Picture the caller thread inside `InsertDeviceStatus(5, ...)`, between its DELETE and its INSERT on `sqlite_connect`. At that moment the push thread prepares and runs its `INSERT INTO PushLog` on the same handle. The outcome depends on timing. Either statement can throw, and both methods swallow the exception and return false. The push thread ignores `InsertPushLog`'s return value, so a lost PushLog row is never noticed. Elsewhere in the program, a test runs `InsertPushLog` in a loop of 200 on one thread while the main thread runs `InsertDeviceStatus` 200 times, and counts every false. That is exactly this collision.

The fix I want is for `InsertPushLog` to stop using `sqlite_connect`. It will open its own connection with `OpenConn(filePath)` inside a `using`, so the connection is closed whether the insert succeeds or throws. This is the same pattern the reads already follow. The class itself already accepts one connection per operation for reads, so one per push log row is consistent with it.

A lock around every use of `sqlite_connect` is the other way the code suggests. I am not taking it, because it would have to wrap the body of every insert and clear method to be worth anything. It would also serialise the caller's own writes behind push logging. The only thread the class itself introduces does exactly one kind of write. Taking that one write off the shared connection removes the sharing the class creates. No other method has to change.

Some details stay exactly as they are. The SQL text is the same, with the numeric fields in the text and the text fields bound as parameters. Null strings still become empty strings, and the method still returns true on success and false on any exception. Where `OpenConn` itself throws, for example on a path that cannot be opened, the exception now arises inside the existing `try`, so it also yields false. Callers see the same signature and the same results.

Two connections writing to one file are kept apart by SQLite's file locking rather than by luck. `sqlite_connect` never holds an explicit transaction, so each of its statements commits on its own and releases the write lock quickly. If a push row arrives while the other connection is mid-write, the statement meets a busy database. The provider probably retries it until the command timeout, so it waits instead of failing outright. Whether a push row lands before or after a concurrent `ClearAllPushLogs` is decided by that locking. Today that order is a race on a shared handle.

There is one edge case to note. A path such as `:memory:` names a different database on every connection. The reads already require `filePath` to be a real file, and push logging now shares that requirement. Callers that use several threads of their own against the other write methods still share `sqlite_connect`. That was the case before as well, and it is not part of this fix.

The comments need to follow the change. The file header says every insert and clear method runs on the long-lived connection. The `sqlite_connect` field comment says it is shared by the writes run on the push thread. Both become false and must name `InsertPushLog` as the exception. The `filePath` comment should say the field now also serves `InsertPushLog`. The `_ThreadFunction` comment should record that its reads and writes each use their own connection.

Here are two examples. With two push users of whom one fails, PushLog still gains a row with pushed = 0 followed by a row with pushed = 1, exactly as before. Only the connection that carries them changes. With the concurrent loops above, two threads can hit `sqlite_connect` at once today, so some of the 400 calls may return false. With the new lines, the push inserts never touch that handle, and every call should return true. That leaves 200 PushLog rows and three DeviceStatus rows for ids 0, 1 and 2. A test should pin that down with a failure count of exactly zero and those row counts. A second test should check that a push log row written on another thread is visible to `GetPushLog7Days` straight away.

@@ -1,9 +1,11 @@
 /*
  * Keeps device status, push users, push logs and action logs in one SQLite file, and sends push
  * messages through an HTTP relay. The constructor opens a long-lived connection and tries to
- * create the five tables, and every insert and clear method then runs on that connection. The two
- * read methods go through GetDataTable instead, which opens and closes a separate connection to
- * the same filePath for each query. SendPush passes its arguments to a new thread. That thread
+ * create the five tables, and every insert and clear method except InsertPushLog then runs on
+ * that connection. The two read methods go through GetDataTable instead, which opens and closes a
+ * separate connection to the same filePath for each query. InsertPushLog, which the push thread
+ * calls, also opens and closes its own connection for each row, so that thread never touches the
+ * long-lived one. SendPush passes its arguments to a new thread. That thread
  * reads PushUser, sends one GET per user with the URL rebuilt by UrlEncode, and records each
  * outcome in PushLog through InsertPushLog.
  */
@@ -20,8 +22,8 @@
     public class WebDBDeviceStatus
     {
         /// <summary>
-        /// Opened by the constructor and shared by every write method, including those run on the
-        /// push thread; nothing in this class closes it.
+        /// Opened by the constructor and shared by every write method except InsertPushLog, which
+        /// is the only write run on the push thread; nothing in this class closes it.
         /// </summary>
         private SQLiteConnection sqlite_connect;
         /// <summary>
@@ -31,7 +33,8 @@
         private SQLiteCommand sqlite_cmd;
 
         /// <summary>
-        /// Kept so that GetDataTable can open its own connections for reads.
+        /// Kept so that GetDataTable can open its own connections for reads, and InsertPushLog its
+        /// own connection for each row it writes.
         /// </summary>
         private string filePath = "";
 
@@ -228,16 +231,23 @@
         {
             try
             {
-                SQLiteCommand sqlite_cmd = sqlite_connect.CreateCommand();
-                // The numeric fields are placed in the SQL text; the text fields are bound as
-                // parameters, with null stored as an empty string.
-                sqlite_cmd.CommandText = "INSERT INTO `PushLog`(`class_button_id`,`class_button_name`,`button_id`,`button_name`,`utc_time`,`description`,`pushed`) VALUES ("
-                + class_button_id.ToString() + ",@class_button_name," + button_id.ToString() + ",@button_name,@utc_time,@description," + pushed.ToString() + ");";
-                sqlite_cmd.Parameters.AddWithValue("@class_button_name", class_button_name ?? string.Empty);
-                sqlite_cmd.Parameters.AddWithValue("@button_name", button_name ?? string.Empty);
-                sqlite_cmd.Parameters.AddWithValue("@utc_time", utc_time ?? string.Empty);
-                sqlite_cmd.Parameters.AddWithValue("@description", description ?? string.Empty);
-                sqlite_cmd.ExecuteNonQuery();
+                // This runs on the push thread while the caller's thread may be using
+                // sqlite_connect, and one SQLiteConnection must not be used by two threads at
+                // once. A connection of its own, closed when the row is written or the insert
+                // fails, leaves the two threads to SQLite's file locking instead.
+                using (SQLiteConnection push_connect = OpenConn(filePath))
+                {
+                    SQLiteCommand sqlite_cmd = push_connect.CreateCommand();
+                    // The numeric fields are placed in the SQL text; the text fields are bound as
+                    // parameters, with null stored as an empty string.
+                    sqlite_cmd.CommandText = "INSERT INTO `PushLog`(`class_button_id`,`class_button_name`,`button_id`,`button_name`,`utc_time`,`description`,`pushed`) VALUES ("
+                    + class_button_id.ToString() + ",@class_button_name," + button_id.ToString() + ",@button_name,@utc_time,@description," + pushed.ToString() + ");";
+                    sqlite_cmd.Parameters.AddWithValue("@class_button_name", class_button_name ?? string.Empty);
+                    sqlite_cmd.Parameters.AddWithValue("@button_name", button_name ?? string.Empty);
+                    sqlite_cmd.Parameters.AddWithValue("@utc_time", utc_time ?? string.Empty);
+                    sqlite_cmd.Parameters.AddWithValue("@description", description ?? string.Empty);
+                    sqlite_cmd.ExecuteNonQuery();
+                }
 
                 return true;
             }
@@ -395,7 +405,8 @@
         /// <summary>
         /// Runs on the thread started by SendPush. After the loop it writes one pushed = 1 row,
         /// even when some users failed or there were none. For example, with two users of whom one
-        /// fails, PushLog gains a 0 row followed by a 1 row.
+        /// fails, PushLog gains a 0 row followed by a 1 row. Its reads and its PushLog writes each
+        /// use a connection of their own, so it can run while the caller keeps using sqlite_connect.
         /// </summary>
         private void _ThreadFunction(object para)
         {
